A trap goes off and disappears in the same logic tick that first finds a target, so a trap kind cannot have a fuse: nothing can escape it, and it cannot be disarmed once stepped on. Trap kinds should be able to set a delay, in logic ticks, between being triggered and being spent, and act on whoever is there when it runs out. Breaking or removing a trap during the delay must cancel the rest. Traps that set no delay must trigger as they do today. Breaking a trap that is already spent or broken should do nothing, rather than notify its actor again.

Today a trap has one moment of action. While `state` is NORMAL, `__OnRunLogic` calls `__FindTargets`, and if `__attackorTargets.Count` is above zero it calls `__OnTriggerred`. That method sets TRIGGERRED, tells the actor and immediately asks `skillManager` to remove the node. No step exists between being stepped on and being spent, so a subclass wanting a fuse would have to rebuild that sequence itself, including the removal.

The same shape leaves `OnBreak` loose. It sets BREAK, notifies the actor and removes the node without looking at the current state. On a trap that has already triggered, the state is overwritten, the actor hears `OnBreak` after `OnTriggerred`, and removal is requested a second time. `DestroyTrapScript` looks attackors up in the pool by node index and calls `OnBreak` on them, so a trap that went off slightly earlier could plausibly reach this path. Once a fuse exists the question becomes central, because TRIGGERRED then covers both a trap that can still be stopped and one that is finished.

I considered a new `State` value for the burning fuse. `TrapActor` switches over NORMAL, TRIGGERRED and BREAK, and a fourth value would fall outside those cases. From the actor's side the trap really has been triggered when the fuse starts, so TRIGGERRED remains the right public answer. I keep the distinction inside the class with a protected flag, `__isTriggerPending`, which is true only between the trigger and its completion.

For the length of the delay I use a virtual property, `__triggerDelayTicks`, returning 0. The class already lets subclasses specialise it through virtual members, so this fits. I read it when the trap triggers and not during construction, since a subclass may compute it from fields that its own constructor body sets. I count ticks instead of summing `elapse`: an integer count says exactly which tick ends the fuse, and it needs no arithmetic on `FFloat`, whose rounding I would otherwise have to reason about.

Completion gets its own overridable method, `__OnTriggerComplete`, whose base version removes the node. A small private method, `__CompleteTrigger`, clears the pending flag first and then calls it, so an override that forgets the base call cannot make the countdown complete again on every following tick. When a fuse runs out I call `__FindTargets` once more beforehand, so that an override works on who is standing there now and not on who stepped in at the start. This relies on `__FindTargets` refreshing `__attackorTargets` and not appending to it, which is probably so but should be confirmed. An empty result does not stop completion; the trap is spent either way.

Take a delay of 3 and a target first found on tick 10. Under the present lines the setting has nowhere to go: the actor is told and the node removal requested on tick 10. With the new lines the actor is still told on tick 10, the counter starts at 3, ticks 11 and 12 bring it to 2 and 1, and tick 13 brings it to 0, searches again and requests removal. With the default of 0, completion follows the actor notification inside tick 10, in the same order as now and without a second search.

Now take a break on tick 12 of that same fuse. `OnBreak` sees the pending flag, clears it, sets BREAK, notifies the actor and removes the node, and tick 13 does nothing. If the break comes after tick 13, the state is TRIGGERRED with nothing pending, so the call returns early. A second break on a broken trap returns the same way. A NORMAL trap passes the check and breaks exactly as before.

Removal from elsewhere during the fuse also has to cancel it, so `OnRemove` clears the flag. I leave its actor notification alone: it still goes only to a NORMAL trap, because a triggered one has already had `OnTriggerred`. One thing to check is any subclass that overrides `__OnTriggerred` without calling the base and stays alive afterwards. Such a trap would never be pending, and `OnBreak` would now ignore it. The comments at the top of the class and beside the target search also need to describe the delay.

Tests should pin the default first: one actor notification and one removal request in the triggering tick. Then, with a delay of 3, they should check that removal waits until the third tick after the trigger, that a target leaving in the meantime is absent when completion runs, that a break or an outside removal partway through prevents completion, and that breaking a spent trap leaves its state at TRIGGERRED and its actor untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a trap placed as a skill terrain item. While the trap is NORMAL, each logic tick searches
- * for targets. The first tick that finds any moves it to TRIGGERRED, notifies the trap actor and
- * removes the trap's skill node. OnBreak moves it to BREAK and removes the node the same way. Only
+ * for targets. The first tick that finds any moves it to TRIGGERRED and notifies the trap actor.
+ * The trap's skill node is removed __triggerDelayTicks later, which by default is the same tick.
+ * Until then OnBreak can still stop the trap: it moves it to BREAK, notifies the actor and removes
+ * the node. OnBreak does nothing to a trap that is already spent or broken. Only
  * a trap still NORMAL forwards OnRemove to its actor, since a triggered or broken trap has already
  * notified its actor through OnTriggerred or OnBreak.
  */
@@ -20,6 +22,16 @@
             get ; protected set;
         }
         protected War.Actor.ITrapActor __trapActor;
+        // True from the trigger until the delay runs out, or the trap is broken or removed.
+        protected bool __isTriggerPending;
+        protected int __triggerTicksLeft;
+
+        // Logic ticks between the trigger and __OnTriggerComplete. It is read when the trap
+        // triggers, so an override may use fields set by the subclass constructor.
+        protected virtual int __triggerDelayTicks
+        {
+            get { return 0; }
+        }
         
         public TrapAttackor(int configIndex, int camp, int roleIndex) : base(configIndex, camp, roleIndex)
         {
@@ -44,6 +56,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            __isTriggerPending = false;
             if(state == State.NORMAL)
             {
                 if (__trapActor != null)
@@ -53,6 +66,10 @@
 
         public virtual void OnBreak()
         {
+            // A triggered trap can only be broken while its delay is still running.
+            if(state != State.NORMAL && !__isTriggerPending)
+                return;
+            __isTriggerPending = false;
             state = State.BREAK;
             if (__trapActor != null)
                 __trapActor.OnBreak();
@@ -64,11 +81,20 @@
             if(state == State.NORMAL)
             {
                 __FindTargets();
-                // Targets found on a later tick are ignored, because the state is no longer NORMAL
-                // after this call.
+                // A trap triggers only once, because the state is no longer NORMAL after this call.
                 if(__attackorTargets.Count > 0)
                 {
                     __OnTriggerred();
+                }
+            }
+            else if(__isTriggerPending)
+            {
+                __triggerTicksLeft--;
+                if(__triggerTicksLeft <= 0)
+                {
+                    // Search again, so completion acts on the targets present now.
+                    __FindTargets();
+                    __CompleteTrigger();
                 }
             }
         }
@@ -78,6 +104,21 @@
             state = State.TRIGGERRED;
             if (__trapActor != null)
                 __trapActor.OnTriggerred();
+            __isTriggerPending = true;
+            __triggerTicksLeft = __triggerDelayTicks;
+            if(__triggerTicksLeft <= 0)
+                __CompleteTrigger();
+        }
+
+        private void __CompleteTrigger()
+        {
+            __isTriggerPending = false;
+            __OnTriggerComplete();
+        }
+
+        // Runs once, when the trigger delay is over. The trap is spent after this.
+        protected virtual void __OnTriggerComplete()
+        {
             __warLogic.skillManager.RemoveSkillNode(nodeData.Value);
         }
     }
